The scene only ever reports what a command changed, so a value that has not moved since startup can never be inspected. Add a command that prints the present value of every shown thing whose name starts with given text, without running a frame.

Run compares a fresh Show() against the last snapshot in shown and returns only the keys whose printed value differs. That suits a replay of commands, but it leaves no way to ask what something is right now. Examples are a script field that has kept its start value, or whether an object is still active. The only workaround is to poke the scene until the value changes, and that alters what is being inspected.

I want a "show" command next to set and pref, which also run no frame. It returns the current lines for every key that starts with the text after the command, compared case-insensitively. That matches how objects are looked up by name. The lines are built from Show() and formatted exactly as Run formats changes, key then ": " then value, so a caller reading them needs nothing new. I put the filtering in a small helper beside Run rather than inline in the switch, because the switch cases other than wait are all one or two calls. A prefix rather than an exact key lets "show Event1." list every field of one object and "show Cursor" list both cursor lines. An empty rest matches every key and so prints the whole scene.

The command deliberately leaves shown untouched. It runs no frame, so nothing it does can change the scene. A command skipped earlier can still leave shown stale, and in that case the next real command keeps reporting those pending changes as it does today. When nothing matches, returning an empty list would look like "no change", so the helper returns one line, "nothing shown matches: " plus the prefix. Because the case sits inside the try, an exception thrown while building Show() is caught and the command is reported as skipped, like the others. The comment on which commands run frames and the comment on Run both need updating.

Today "show Event1.active" falls to the default branch and gives "skipped, no such command: show Event1.active". Afterwards it gives the single line "Event1.active: True", and "show nosuch" gives "nothing shown matches: nosuch". A test should pin down the case-insensitive prefix and check that a following wait still reports changes relative to the snapshot taken before the show.

@@ -111,7 +111,16 @@
         }
     }
 
-    // Runs one command and gives a line for each thing on screen that it changed
+    // The things on screen whose names start with prefix, printed as Run prints changes
+    List<string> Shown(string prefix)
+    {
+        var lines = Show().Where(thing => thing.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .Select(thing => thing.Key + ": " + thing.Value).ToList();
+        return lines.Count > 0 ? lines : new List<string> { "nothing shown matches: " + prefix };
+    }
+
+    // Runs one command and gives a line for each thing on screen that it changed; show instead
+    // gives the present value of the things asked for
     public List<string> Run(string line)
     {
         // Only the first space splits, so the rest may itself hold spaces, as in call
@@ -134,8 +143,8 @@
                     FrameLoop.Press(Enum.Parse<KeyCode>(rest, true));
                     FrameLoop.Frame();
                     break;
-                // call, key, on and off each run one frame so that Start and Update can react; set
-                // and pref run none.
+                // call, key, on and off each run one frame so that Start and Update can react; set,
+                // pref and show run none.
                 case "call":
                     Call(rest);
                     FrameLoop.Frame();
@@ -151,6 +160,10 @@
                 case "pref":
                     PlayerPrefs.SetInt(rest.Split(' ')[0], int.Parse(rest.Split(' ')[1]));
                     break;
+                case "show":
+                    // show Event1. lists every thing of that object as it is now; shown is left as
+                    // it was, so the next command still reports its changes against it.
+                    return Shown(rest);
                 default:
                     return new List<string> { "skipped, no such command: " + line };
             }
